Every call in MainProductAPI repeats the same work. Each one spells out the api/BaseInfo/ prefix, glues its form body together by hand with a leading & on every field but the first, and makes its own request call. The two JSON calls repeat their steps as well. The endpoint and its fields are hard to pick out, and a new call means copying all of it and getting every separator right. Each method should state only what is particular to it, with the shared work in one place. Method signatures, request paths, request bodies and results must stay exactly as they are.

Each form method in MainProductAPI has the same three steps. It puts a literal path such as api/BaseInfo/Login into url, concatenates interpolated strings into strData, and returns APIRequestObject.GetHtml<T>(url, strData). Only the last path segment and the fields differ between them. RegUser and ChangeInfo have the same shape, except that strData comes from JsonConvert.SerializeObject(obj).

The cost is mostly in the string building. The first field has no separator, every later one must begin with an ampersand inside its own literal, and every line but the last needs a plus. If a field is added and its ampersand forgotten, the code still compiles and the new field silently becomes part of the previous value. The prefix api/BaseInfo/ is also typed out thirteen times, and a slip in any one of them only shows when that call is made.

I want one private method that takes the action name and the fields, joins them, and makes the request. PostForm<T> takes the action as a string and the fields as params string[], each already written as name=value. It puts BasePath in front of the action and joins the fields with string.Join and an ampersand. PostJson<T> does the same for the two object bodies. Every public method then becomes a single return statement that names its action and its content.

I consider passing names and values separately, as a dictionary or as pairs. A dictionary makes the order of the fields something to think about, and today that order is fixed by the code. Pairs keep the order but add noise around each field, and the existing interpolated form already reads well once the ampersands are gone. Plain strings also need nothing beyond the basic language, so no new import is required.

The other tempting design is to let the shared method encode every value. I decide against it because this is meant to be a restructuring with the same bytes sent. Today HttpUtility.UrlEncode is applied to the password fields and to message, and the other values go out as given. Moving that choice into PostForm would change what some calls send, and the server side would have to be checked first. So each method keeps its own choice, field by field, and a comment in PostForm says that the fields are joined as given.

A normal login shows that nothing moves. Login with "1001", "123456" and an empty agentcode sends cpcode=1001&password=123456&agentcode= to api/BaseInfo/Login under the present code. Under the new code the three fields are cpcode=1001, password=123456 and agentcode=, and joining them gives the same text, with the empty last field still there. BasePath plus Login gives the same path.

A password with a special character is the next thing to check. ChangePwd with a new password of a&b sends newpwd=a%26b today, because the value is encoded before it is put into the body. In the new version the encoding happens inside the argument to PostForm, so the field is already newpwd=a%26b when it is joined. The join does not look inside the fields, so nothing is encoded twice.

Null arguments need a moment too. An interpolated null string gives empty text, so a null token produces token= with nothing after it, both before and after. UrlEncode of a null string returns null, which interpolates to empty text in the same way. The array given to string.Join never holds a null element, because every element is an interpolated string that at least contains the field name.

The producttype argument of ClientInfo is an int and goes through the same interpolation as now, so a value of 3 still becomes producttype=3. I keep it as an interpolated field and do not convert it separately, so that its formatting stays the same.

Field names have to be copied with care, because their casing is not uniform. ChangePwd sends cpCode while the others send cpcode, and the code-sending methods use agentCode where Login uses agentcode. The server may or may not care, and this is not the place to find out, so every name keeps its present spelling and position. Several action names also differ from their method names: GetPwd posts to GetPwdByMailOrSms and ChangePwd to ModifyPassword. That is why I pass the action explicitly and do not derive it from the calling method.

SendSmsCode and SendValidSmsCode look like candidates for merging, since both use SendValidMobileCode and three identical fields. They still differ on the wire: the first always sends a type, which is 2 by default, and the second sends no type at all. Having one call the other would add or lose that field, so both stay as separate methods with their own field lists.

For the JSON pair, PostJson serializes the object and passes the text to GetHtml with the same two arguments as today, so the content type remains whatever GetHtml uses by default. The account code passes ChangeInfo an anonymous object with cpcode, token, email, tel and username. The parameter is still object, so that call compiles unchanged and serializes as before. The comment about serialization moves from RegUser to PostJson, where the work now happens.

The public surface does not change: same names, type parameters, argument order and the default on type. The helpers and BasePath are private, so callers gain nothing new to depend on. The comment at the top of the file says that each method sets a path and builds a body itself, which stops being true, so I reword it to describe the split. I leave the local comments about raw and encoded values as they are, since they still describe the fields next to them.

A test for this should pin the outgoing path and body for each method, ideally against a local listener that records what arrives. The useful cases are a login with an empty agentcode, SendSmsCode with its default type next to SendValidSmsCode without one, a password containing an ampersand, and one JSON call compared as exact text. Such expectations can be written from the present code and should hold unchanged afterwards, which is the whole claim being made here.

@@ -1,8 +1,9 @@
 /*
  * Client calls for the api/BaseInfo endpoints: login, password change and recovery, email and SMS
- * codes, phone changes, registration, client info and messages. Each method sets a relative path,
- * builds a request body and passes both to APIRequestObject.GetHtml, which posts them and returns
- * the decoded Result<T>. Most bodies are form fields joined by '&', with only password and message
+ * codes, phone changes, registration, client info and messages. Each method gives its action name
+ * and content to PostForm or PostJson, which build the relative path and the request body and pass
+ * both to APIRequestObject.GetHtml. That posts them and returns the decoded Result<T>. Most bodies
+ * are form fields joined by '&', with only password and message
  * values URL-encoded and the rest sent raw. RegUser and ChangeInfo instead send JSON text.
  */
 using Newtonsoft.Json;
@@ -26,13 +27,10 @@
         /// <returns>data: 客户名称</returns>
         public Result<T> Login<T>(string cpcode, string password, string agentcode)
         {
-            string url = "api/BaseInfo/Login";
             // The password is URL-encoded so that '&', '+' or '=' in it cannot split or change
             // fields; cpcode and agentcode are sent raw.
-            string strData = $"cpcode={cpcode}" +
-                $"&password={HttpUtility.UrlEncode(password)}" +
-                $"&agentcode={agentcode}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("Login",
+                $"cpcode={cpcode}", $"password={HttpUtility.UrlEncode(password)}", $"agentcode={agentcode}");
 
         }
 
@@ -44,12 +42,9 @@
         /// <param name="agentCode">SW代理商编码</param>
         public Result<T> SendValidEmailCode<T>(string cpcode, string email, string agentCode)
         {
-            string url = "api/BaseInfo/SendValidEmailCode";
             // email is sent unencoded, and form decoding reads a '+' in an address as a space.
-            string strData = $"cpcode={cpcode}" +
-                $"&email={email}" +
-                $"&agentCode={agentCode}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("SendValidEmailCode",
+                $"cpcode={cpcode}", $"email={email}", $"agentCode={agentCode}");
 
         }
 
@@ -60,12 +55,8 @@
         {
             // Shares its endpoint with SendValidSmsCode but adds a type field, which is "2" unless
             // the caller passes another value.
-            string url = "api/BaseInfo/SendValidMobileCode";
-            string strData = $"cpcode={cpcode}" +
-                $"&phone={phone}" +
-                $"&agentCode={agentCode}" +
-                $"&type={type}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("SendValidMobileCode",
+                $"cpcode={cpcode}", $"phone={phone}", $"agentCode={agentCode}", $"type={type}");
 
         }
 
@@ -73,11 +64,8 @@
         {
             // Same endpoint and fields as SendSmsCode, except that the type field is left out
             // entirely.
-            string url = "api/BaseInfo/SendValidMobileCode";
-            string strData = $"cpcode={cpcode}" +
-                $"&phone={phone}" +
-                $"&agentCode={agentCode}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("SendValidMobileCode",
+                $"cpcode={cpcode}", $"phone={phone}", $"agentCode={agentCode}");
 
         }
 
@@ -90,15 +78,11 @@
         /// <param name="agentcode">SW代理商编号</param>
         public Result<T> ChangePwd<T>(string token, string cpCode, string oldPwd, string newPwd, string agentcode)
         {
-            string url = "api/BaseInfo/ModifyPassword";
             // Both passwords are URL-encoded so their special characters survive form parsing;
             // cpCode, agentcode and token are sent as given.
-            string strData = $"cpCode={cpCode}" +
-                $"&oldpwd={HttpUtility.UrlEncode(oldPwd)}" +
-                $"&newpwd={HttpUtility.UrlEncode(newPwd)}" +
-                $"&agentcode={agentcode}" +
-                $"&token={token}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("ModifyPassword",
+                $"cpCode={cpCode}", $"oldpwd={HttpUtility.UrlEncode(oldPwd)}", $"newpwd={HttpUtility.UrlEncode(newPwd)}",
+                $"agentcode={agentcode}", $"token={token}");
 
         }
 
@@ -107,13 +91,10 @@
         /// </summary>
         public Result<T> GetPwd<T>(string cpCode, string newPwd, string ValidCode, string codetype)
         {
-            string url = "api/BaseInfo/GetPwdByMailOrSms";
             // Only the new password is encoded; validcode and codetype are sent raw.
-            string strData = $"cpcode={cpCode}" +
-                $"&newpwd={HttpUtility.UrlEncode(newPwd)}" +
-                $"&validcode={ValidCode}" +
-                $"&codetype={codetype}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("GetPwdByMailOrSms",
+                $"cpcode={cpCode}", $"newpwd={HttpUtility.UrlEncode(newPwd)}",
+                $"validcode={ValidCode}", $"codetype={codetype}");
 
         }
 
@@ -122,14 +103,10 @@
         /// </summary>
         public Result<T> ChangePwdFirstTime<T>(string cpcode, string newpwd, string agentcode, string code, string token)
         {
-            string url = "api/BaseInfo/ModifyPasswordFirstTime";
             // The new password is URL-encoded; the code and token fields are not.
-            string strData = $"cpcode={cpcode}" +
-                $"&newpwd={HttpUtility.UrlEncode(newpwd)}" +
-                $"&agentcode={agentcode}" +
-                $"&code={code}" +
-                $"&token={token}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("ModifyPasswordFirstTime",
+                $"cpcode={cpcode}", $"newpwd={HttpUtility.UrlEncode(newpwd)}",
+                $"agentcode={agentcode}", $"code={code}", $"token={token}");
 
         }
 
@@ -138,11 +115,7 @@
         /// </summary>
         public Result<T> RegUser<T>(object obj)
         {
-            string url = "api/BaseInfo/RegUser";
-            // The whole object is serialized with Json.NET and posted as the body, while the
-            // content type stays at GetHtml's default.
-            string strData=JsonConvert.SerializeObject(obj);
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostJson<T>("RegUser", obj);
         }
 
         /// <summary>
@@ -150,10 +123,8 @@
         /// </summary>
         public Result<T> ChangeInfo<T>(object obj)
         {
-            string url = "api/BaseInfo/ChangeInfo";
             // Uses the same JSON body as RegUser.
-            string strData = JsonConvert.SerializeObject(obj);
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostJson<T>("ChangeInfo", obj);
         }
 
         /// <summary>
@@ -161,14 +132,9 @@
         /// </summary>
         public Result<T> ChangePhoneByMail<T>(string cpcode, string emailcode,string newtel,string smscode,string token)
         {
-            string url = "api/BaseInfo/ChangePhoneByMail";
             // Carries an email code and an SMS code together with the new number, all unencoded.
-            string strData = $"cpcode={cpcode}" +
-                $"&emailcode={emailcode}" +
-                $"&newtel={newtel}" +              
-                $"&smscode={smscode}"+
-                $"&token={token}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("ChangePhoneByMail",
+                $"cpcode={cpcode}", $"emailcode={emailcode}", $"newtel={newtel}", $"smscode={smscode}", $"token={token}");
         }
 
         /// <summary>
@@ -176,13 +142,9 @@
         /// </summary>
         public Result<T> ChangePhone<T>(string cpcode, string newtel, string smscode, string token)
         {
-            string url = "api/BaseInfo/ChangePhone";
             // Like ChangePhoneByMail, but without the email code.
-            string strData = $"cpcode={cpcode}" +
-                $"&newtel={newtel}" +              
-                $"&smscode={smscode}" +
-                $"&token={token}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("ChangePhone",
+                $"cpcode={cpcode}", $"newtel={newtel}", $"smscode={smscode}", $"token={token}");
         }
 
         /// <summary>
@@ -194,27 +156,44 @@
         /// <param name="system">操作是的操作系统等相关信息</param>
         public Result<T> ClientInfo<T>(string cpcode, int producttype, string version, string system, string token)
         {
-            string url = "api/BaseInfo/ClientInfo";
             // producttype is an int written in decimal; version and system are unencoded, so a
             // system string containing '&' or '=' would split into extra fields.
-            string strData = $"cpcode={cpcode}" +
-                $"&producttype={producttype}" +
-                $"&version={version}" +
-                $"&system={system}"+
-                $"&token={token}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("ClientInfo",
+                $"cpcode={cpcode}", $"producttype={producttype}", $"version={version}", $"system={system}", $"token={token}");
         }
 
         public Result<T> SubmitMsg<T>(string cpcode, string tel, string email, string message)
         {
-            string url = "api/BaseInfo/SubmitMsg";
             // message is URL-encoded so that free text with '&', '=' or spaces stays a single
             // field; tel and email are sent as given.
-            string strData = $"cpcode={cpcode}" +
-                $"&tel={tel}" +
-                $"&email={email}" +
-                $"&message={HttpUtility.UrlEncode(message)}";
-            return APIRequestObject.GetHtml<T>(url, strData);
+            return PostForm<T>("SubmitMsg",
+                $"cpcode={cpcode}", $"tel={tel}", $"email={email}", $"message={HttpUtility.UrlEncode(message)}");
+        }
+
+        private const string BasePath = "api/BaseInfo/";
+
+        /// <summary>
+        /// 以表单字段提交请求
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="fields">name=value 形式的字段，按提交顺序排列</param>
+        private static Result<T> PostForm<T>(string action, params string[] fields)
+        {
+            // The fields are joined exactly as given, so a value that needs URL encoding is
+            // encoded by the calling method.
+            return APIRequestObject.GetHtml<T>(BasePath + action, string.Join("&", fields));
+        }
+
+        /// <summary>
+        /// 以JSON文本提交请求
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="obj">要序列化的对象</param>
+        private static Result<T> PostJson<T>(string action, object obj)
+        {
+            // The whole object is serialized with Json.NET and posted as the body, while the
+            // content type stays at GetHtml's default.
+            return APIRequestObject.GetHtml<T>(BasePath + action, JsonConvert.SerializeObject(obj));
         }
     }
 }
